The story play tests kill the ninja in several ways, but only the death on the spikes past a checkpoint also checks the saved deaths counter. A hit during his own kill, a projectile and a death with no checkpoint taken could each go uncounted, or count twice, and every test would still pass. Nor does any test show that a laser left on kills him. Please have the story tests check that each of these deaths adds exactly one to the saved count, that coming back at the checkpoint adds none, and that a lit laser kills him each time he walks into it.

The deaths counter is a saved number, so a mistake in it stays with the player after the level is over. At present the spikes fact is the place that reads it, with one PlayerPrefs.GetInt on DataManager.DeathsKey() after the ninja's head has come off. The other deaths I want to cover stop at the state of the ninja himself: the kill pause fact looks at the kinematic body and the input, the projectile fact looks at Dead and the death spot, and the fact without a checkpoint looks at Dead and then at the reloaded level.

That leaves a real gap, because these deaths reach the ninja differently. One is a direct TakeDamage call in the middle of an attack, one is a shot, one is a walk onto spikes with nowhere to return to. Whether they all pass through the same counting code is something I can only suppose. They probably do, but a test that relies on this supposition would not notice the day one of them stops doing so.

Take the projectile. Suppose the game marks the ninja dead but leaves the counter at 0. Under the present lines Dead is true, the death spot matches the shot's x to one decimal, the error list is empty, and the fact passes. With the count checked as well, the expected 1 meets 0 and the fact fails at the right line. If the shot is counted twice, the present lines pass again, while the new check meets 2 and fails.

The laser is the other hole. As far as I know it is only met after being switched off, which still has to be checked against the rest of the suite. A laser that never hurts anybody would satisfy such a check. So I want a fact of its own with the laser at 4.5 and no lever, in which the ninja walks towards 6.5 and has to die. It is also the natural place for repeated deaths, since nothing in that fact switches the laser off between two walks.

In that fact the count should read 0 after loading, 1 after the first walk, still 1 once he is back, and 2 after the second walk. The reading in the middle matters: a restart that itself adds a death would otherwise show only in the second total. To bring him back I use a tap and 2.5 seconds, which is what the spikes fact describes for its own restart. I also require the checkpoint to be current after the first death, and the level to be the same object at the end, so that a silent reload cannot pass for a checkpoint restart.

For the shared part I prefer two small helpers at the bottom of the class. Deaths returns the saved number, which keeps the key in one place now that five facts need it. WalkToDeath notes the count, walks, requires Dead and requires the count to be one higher. Comparing with the count from before the walk lets the same helper serve the first and the second death, where a fixed 1 would only fit the first.

I considered one parameterised test over all the hazards. It would hide what differs between them: the kill pause needs a timed hit, the projectile needs a turret and a turn towards it, and the case with no checkpoint goes on to inspect the reloaded level. Each of those facts already sets up its own death, so asking for the count there costs a line or two and no second setup.

The moment of reading needs care. In the kill pause fact I read the counter half a second after the hit, next to the input check and before the further 2.5 seconds, so it is read while he is still down. In the fact without a checkpoint I read it before the reload too. Whether a reload should keep the number is a separate question about saved data, and I do not want to settle it in passing, so no check there depends on it.

No existing check is weakened. The spikes fact still expects exactly 1 and merely reads it through the helper. The fact without a checkpoint still requires the ninja to be dead, now inside WalkToDeath, and additionally expects a total of 1. All of this assumes that the counter starts at 0 in every test. The expected 1 in the spikes fact already leans on that, so the base class probably clears the preferences, but the explicit 0 in the laser fact makes the assumption visible if it ever breaks.

What remains to be confirmed by running the suite is that the lit laser kills on contact and is still lit after a checkpoint restart. I expect both from the way a level hazard should behave. If either fails, it deserves a look at the game itself before the expectation is changed. Only test code is touched, so players and saved data see no difference.

@@ -127,6 +127,8 @@
 		// Half a second after the hit, his body is kinematic and input is off, so taps do nothing.
 		Assert.True(ninja.GetComponent<Rigidbody2D>().isKinematic);
 		Assert.False(level.input.inputOn);
+		// The hit counts as one death, although it landed in the middle of his own kill.
+		Assert.Equal(1, Deaths());
 		// After 2.5 s he is alive with input back. The fact reads through StoryPlayLevel.Current
 		// because a restart may have replaced the level object.
 		level.Run(2.5f);
@@ -183,7 +185,7 @@
 		Assert.Equal(level.checkpoint, Checkpoint.currentCheckpoint);
 		Assert.False(lever.ActivatingLeft);
 		Assert.Null(level.ninjaHead.transform.parent);
-		Assert.Equal(1, PlayerPrefs.GetInt(DataManager.DeathsKey()));
+		Assert.Equal(1, Deaths());
 
 		// A tap and 2.5 s bring him back alive at x = 3 with the lever flipped back, the key at
 		// its start and no longer carried, and the head reattached.
@@ -407,15 +409,41 @@
 		level.Run(1);
 		Assert.True(level.ninja.Dead);
 		Assert.Equal(shot.position.x, level.ninja.deathSpot.transform.position.x, 1);
+		// The projectile's kill is the only death counted: the walk before it added none.
+		Assert.Equal(1, Deaths());
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	[Fact]
+	public void ALaserLeftOnKillsTheNinjaEachTimeHeWalksIntoItAndEachDeathIsCounted() {
+		// The laser stands at 4.5, past the checkpoint, and no lever switches it off.
+		StoryPlayLevel level = StoryPlayLevel.Load(l => l.AddLaser(4.5f));
+		Assert.Equal(0, Deaths());
+		WalkToDeath(level, 6.5f);
+		Assert.Equal(level.checkpoint, Checkpoint.currentCheckpoint);
+
+		// A tap and 2.5 s bring him back alive. Coming back is no death of its own, so the count
+		// stays at 1.
+		level.Tap(level.ninja.transform.position);
+		level.Run(2.5f);
+		Assert.False(level.ninja.Dead);
+		Assert.Equal(1, Deaths());
+
+		// The laser is still on after the restart: the same walk kills him again, and the second
+		// death is added to the first. The level was never reloaded in between.
+		WalkToDeath(level, 6.5f);
+		Assert.Equal(2, Deaths());
+		Assert.Same(level, StoryPlayLevel.Current);
 		Assert.Empty(EngineHost.Errors);
 	}
 
 	[Fact]
 	public void WithNoCheckpointTakenADeathReloadsTheLevel() {
-		// Without a checkpoint, and with spikes at 2, walking to 3 kills the ninja.
+		// Without a checkpoint, and with spikes at 2, walking to 3 kills the ninja. The death is
+		// already counted before the level is reloaded.
 		StoryPlayLevel level = StoryPlayLevel.Load(l => l.AddSpikes(2), withCheckpoint: false);
-		level.WalkTo(3);
-		Assert.True(level.ninja.Dead);
+		WalkToDeath(level, 3);
+		Assert.Equal(1, Deaths());
 
 		// 2.5 s later a new level is current. The old ninja is destroyed, so Unity's bool
 		// conversion of it is false, and the new ninja stands at the start, x 0, in "Level 1".
@@ -480,6 +508,24 @@
 	}
 
 	/// <summary>
+	/// The deaths counter as it is saved in PlayerPrefs at this moment.
+	/// </summary>
+	static int Deaths() {
+		return PlayerPrefs.GetInt(DataManager.DeathsKey());
+	}
+
+	/// <summary>
+	/// Walks the ninja towards x through a hazard on the way. He must be dead at the end of the
+	/// walk, and the saved deaths counter must be exactly one higher than before it.
+	/// </summary>
+	static void WalkToDeath(StoryPlayLevel level, float x) {
+		int deathsBefore = Deaths();
+		level.WalkTo(x);
+		Assert.True(level.ninja.Dead);
+		Assert.Equal(deathsBefore + 1, Deaths());
+	}
+
+	/// <summary>
 	/// Reads a non-public instance field declared on the target's runtime type. If no field has
 	/// that name, GetField returns null and the call throws NullReferenceException; a wrong T
 	/// throws InvalidCastException.
